A work sheet is meant to remember which employee saved it first, but some things an employee does leave no trace of them. Writing internal notes, assigning the key number, refreshing the customer's data or changing the SMS notification settings gives no way to say who did it. If one of these is the first thing done on a sheet, the first-save signature stays empty, or later goes to whoever comes next. Let these four operations optionally carry the employee, keeping any signature already recorded. Calls without an employee must behave exactly as they do today, notifications included.

FirmaPrimoSalvataggio is supposed to tell who first put their hands on the sheet. Four operations cannot contribute to it. AggiornaNoteInterne takes only the note, ImpostaNumeroChiave only the string, AggiornaCliente only the Cliente and ImpostaConfigurazioniNotificheSms only the sequence of configurations. None of them receives an Addetto, and none of their bodies touches the signature, so the information is lost at the door of the aggregate.

The consequence is more than a missing value. An empty signature looks like an open slot to whatever fills it next, so the sheet can end up naming the second employee as the first. The command service shows the mismatch well: it passes the employee when it updates the customer notes, but hands over only the note when it updates the internal ones. With the present signature of AggiornaNoteInterne it has no other choice.

I want an overload with an Addetto beside each of the four methods. Each calls the existing method for the actual work and then fills FirmaPrimoSalvataggio through IfHasNotValueDo, so the assignment runs only while the signature is still Nothing. Delegating matters because the rules stay in one place: the whitespace handling of the key, the three customer properties and the ToImmutableList copy are not repeated. If one of those rules changes later, both forms follow.

The alternative is to add an Addetto parameter to the methods that exist. A mandatory one breaks the current call to AggiornaNoteInterne and forces callers without an employee, probably the integrations, to invent one. An optional one defaulting to null pushes a null check into each body and makes it easy to forget the employee silently. Separate overloads keep the two situations distinct at the call site, and existing calls still bind to the same methods as before.

Take a sheet whose signature is Nothing, on which Rossi, as an invented employee, writes an internal note. Under the present lines NoteInterne holds the note, the host notification is raised and FirmaPrimoSalvataggio is still Nothing. Through the new overload the first two effects are identical and the signature becomes the one built by FirmaAddetto.Firma for Rossi. If a second employee then sets the key to "A12" with the new form, NumeroChiave holds "A12" and the signature is still that of Rossi. On a fresh sheet, a key of "  " passed with an employee stores Nothing as the key but does record the signature. I consider that right, because clearing the key is also an action by that person.

Notifications deserve care, since the four methods do not agree today. AggiornaCliente and AggiornaNoteInterne call RaiseEventNotificaHost, while the key number and the SMS configuration do not. Recording an employee is no reason to change that, so each overload raises exactly what its simpler form raises, and the comments on the two silent ones say so. Where a notification is raised, it comes before the signature is assigned. That is harmless if events are only collected and dispatched when the aggregate is saved, which is probably the case but still has to be checked against the base class.

Failures keep a sensible order too. If the sequence of SMS configurations is null, ToImmutableList throws before the signature is reached, so a rejected change does not leave a signature behind. The same holds for a null Cliente, because reading cliente.Id fails first. Nothing new is stored either: the overloads write to a property that exists, so I expect no work on persistence. The callers do have to move to the new form before the benefit shows, starting with the internal notes command.

A test should cover each of the four overloads on a sheet with no signature and check both the updated value and the recorded employee. A second call with another employee should then leave the signature alone while still replacing the value. It is also worth pinning that the forms without an employee leave the signature at Nothing, and that the key number and the SMS configuration still raise no host notification in either form.

@@ -260,6 +260,16 @@
             NumeroChiave = string.IsNullOrWhiteSpace(numeroChiave) ? Maybe.Nothing<string>() : numeroChiave.ToMaybe();
 
         /// <summary>
+        /// Also records the first-save signature if it is still empty, even when the input clears
+        /// the key. As in the overload without the Addetto, no notification is raised.
+        /// </summary>
+        public void ImpostaNumeroChiave(string numeroChiave, Addetto addetto)
+        {
+            ImpostaNumeroChiave(numeroChiave);
+            FirmaPrimoSalvataggio.IfHasNotValueDo(() => FirmaPrimoSalvataggio = FirmaAddetto.Firma(addetto).ToMaybe());
+        }
+
+        /// <summary>
         /// Only the appointment is cleared; Stato is not assigned here.
         /// </summary>
         public void CancellaAppuntamento(Addetto addetto)
@@ -287,6 +297,16 @@
             InformativaPrivacyComunicata = cliente.InformativaPrivacy.Comunicata;
 
             RaiseEventNotificaHost();
+        }
+
+        /// <summary>
+        /// Same refresh, made by an employee: the first-save signature is recorded if it is still
+        /// empty.
+        /// </summary>
+        public void AggiornaCliente(Cliente cliente, Addetto addetto)
+        {
+            AggiornaCliente(cliente);
+            FirmaPrimoSalvataggio.IfHasNotValueDo(() => FirmaPrimoSalvataggio = FirmaAddetto.Firma(addetto).ToMaybe());
         }
 
         /// <summary>
@@ -386,6 +406,15 @@
         }
 
         /// <summary>
+        /// Replaces the internal notes and records the first-save signature if it is still empty.
+        /// </summary>
+        public void AggiornaNoteInterne(Maybe<Note> note, Addetto addetto)
+        {
+            AggiornaNoteInterne(note);
+            FirmaPrimoSalvataggio.IfHasNotValueDo(() => FirmaPrimoSalvataggio = FirmaAddetto.Firma(addetto).ToMaybe());
+        }
+
+        /// <summary>
         /// The filter is lazy over the live list, so it reflects the contents when it is
         /// enumerated. Changing pneumaticiVenduti while enumerating throws
         /// InvalidOperationException.
@@ -420,6 +449,17 @@
         public void ImpostaConfigurazioniNotificheSms(IEnumerable<ConfigurazioneNotificaSms> configurazioniNotificheSms) => 
             ConfigurazioniNotificheSms = configurazioniNotificheSms.ToImmutableList();
 
+        /// <summary>
+        /// Also records the first-save signature if it is still empty. As in the overload without
+        /// the Addetto, no host notification is raised.
+        /// </summary>
+        public void ImpostaConfigurazioniNotificheSms(IEnumerable<ConfigurazioneNotificaSms> configurazioniNotificheSms,
+            Addetto addetto)
+        {
+            ImpostaConfigurazioniNotificheSms(configurazioniNotificheSms);
+            FirmaPrimoSalvataggio.IfHasNotValueDo(() => FirmaPrimoSalvataggio = FirmaAddetto.Firma(addetto).ToMaybe());
+        }
+
         #endregion
 
         #region Crm
